The movement export receives the beginning and end of the fiscal year, yet a movement's own date never keeps it out of the MTA file. Bookings from earlier or later years therefore end up in the output, and the caller has to sort them out beforehand. A caller should be able to choose: write everything, leave out what is dated after the fiscal year, or write only what falls within it, both boundary days included. Movements without a readable date must still be written. The caller should learn when the date caused an omission. Without a choice, output stays as today.

SchreibeMtaObjekt takes wjBeginn and wjEnde, and its first act is to hand both to BestimmeBewegungArt. If the answer is "0", the movement is dropped. The comment on that check gives its examples: unknown codes, "2100" when AKHKBeginnWj is 0, and one code that depends on the provider. The next comment adds a missing KzIntExt as another reason. None of these is a date, so the fiscal year arrives at the method but, as far as these rules go, probably has no say in whether a movement is written.

That matters because an asset can carry movements from several years. If the source data includes a disposal booked in February of the following year, and the export is for the year before, the block for that disposal is written like any other. The caller can filter beforehand, but then it has to interpret BewegDatum itself, although this method already holds both the movement and the two boundaries it needs.

One choice is not enough, I think. Some exports want the complete history of an asset up to the closing date and only need later bookings removed. Others want strictly the bookings of the year. So I want three settings in a nested enum, BewegungZeitraum: Alle, BisWirtschaftsjahrEnde and NurWirtschaftsjahr. Two booleans could express the same, but they would also permit a combination that drops old movements and keeps future ones, which I see no use for.

The setting belongs on the instance. The class already works through public fields, and a caller can set some of them before the call, so a field named Zeitraum fits that habit. A further optional parameter behind Einzug would be the obvious alternative, but the signature is long already, and the result of the check needs a home on the instance anyway. The known caller creates a new MtaWGBewegung and then calls SchreibeMtaObjekt on it. With the field starting at Alle and the signature untouched, that code compiles and behaves as before.

I also consider letting BestimmeBewegungArt return "0" for a movement outside the period, since it receives both dates. I decide against it. Its job is to translate a movement code into an MTA type, and "0" already stands for a code that is not exported. Mixing the date into that answer would make it impossible to tell the two reasons apart, and telling them apart is part of what is wanted.

The date check therefore comes first in the method, before the type is determined. LiegtImZeitraum decides, its negated answer goes into AusserhalbZeitraum, and the method returns if that is true. Because the property is assigned at the top of every call, no earlier exit can leave a stale value behind when someone reuses an instance for several movements. Its setter is private, so only the class itself reports there.

This order has one consequence worth stating. A movement that lies outside the period and also has a code that is never exported is reported as outside the period. A caller that counts omissions by date will count it too. The alternative is to reset the property first and test the date after the other two checks, which spreads the logic over two spots for a finer distinction that I do not think is needed. The summary on the property says so plainly.

Take a fiscal year from 1 January 2023 to 31 December 2023 and a movement with an exportable code, a KzIntExt and BewegDatum "15.02.2024". Today it passes the type check and the KzIntExt check and goes on to be written. With Zeitraum set to BisWirtschaftsjahrEnde or NurWirtschaftsjahr, the date reads as 15 February 2024, which is later than wjEnde, so AusserhalbZeitraum becomes true and the method returns before any value of the block is touched. With Alle it goes through exactly as now.

A movement dated "10.05.2021" separates the two restricting settings. BisWirtschaftsjahrEnde compares only against the end, so it is kept as part of the history. NurWirtschaftsjahr also demands a date no earlier than wjBeginn, so it is left out. At the edge, "31.12.2023 14:30:00" must count as inside even if wjEnde is midnight at the start of that day. That is why all sides are reduced to their date part before comparing, and both comparisons include equality.

BewegDatum is text, so it has to be read first. I use DateTime.TryParseExact with a fixed list of formats and the invariant culture instead of a free parse with the current culture. A free parse would read a value like "01.02.2023" differently depending on the machine's settings, and a silently swapped day and month is exactly what could push a booking out of the year. The list covers the German notation with and without time, the ISO notation with and without time, and the compact eight-digit form. Which of these the source really delivers still has to be checked; an additional format is one more entry in the array.

What to do with a date that matches none of them is the most important edge case. An empty value, or "15.02.24" with a two-digit year, does not parse. I let such movements through in every setting. A booking too many is visible in the target and can be corrected, while a booking that vanishes because of its notation is easily overlooked. AusserhalbZeitraum stays false for them, since the date has not caused any omission.

The compact format needs a second look, because eight digits could also be meant as day, month, year. A value such as "01022023" would be read as year 0102, month 20, which is no valid month, so it fails and the movement is kept. For years of the form 19xx or 20xx that always happens, because the digits in the month position are then 19 or 20. No misreading results from it.

Three comments need to follow. The header says the MTA type decides whether a movement is written, which is no longer the whole story once the period can exclude it. The summary above the text fields claims that every value is kept as text, which an enum and a boolean on the same class contradict, so it should speak of the values of the block. The remark that type "0" movements are dropped before any field changes must be narrowed likewise, since AusserhalbZeitraum is assigned ahead of it.

A test should pin the default first: with Zeitraum untouched, a movement from another year is still written and AusserhalbZeitraum is false. Then each restricting setting needs a date before, on both boundary days, and after the year, with a time of day on the last one. An empty and an unreadable date must be written under NurWirtschaftsjahr. Finally, one instance used first for an excluded and then for an included movement should show the property going back to false.

@@ -1,7 +1,8 @@
 /*
  * Turns one fixed-asset movement (InventarBewegung) into a [Bewegung] block of the MTA file.
  * BestimmeBewegungArt maps the source movement code to an MTA movement type, and that type decides
- * whether the movement is written at all. BewegungBrutto and BewegungErloes supply the gross
+ * whether the movement is written at all. With Zeitraum a caller can also leave out movements
+ * dated outside the fiscal year. BewegungBrutto and BewegungErloes supply the gross
  * amount and sale proceeds. For the Addison provider, BewegungBetrag rewrites the amount. An
  * investment-deduction date and description are added for special depreciation. The public fields
  * are filled in on the instance as it goes, so the block holds values from this call plus anything
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TelroVo.Toolbox.Common.Parameter;
 
@@ -19,7 +21,37 @@
         private bool NeuZugangVorhanden;
 
         /// <summary>
-        /// Every value is kept as text. Several fields, such as psBelegNr, plLandNr or pcWaehrung,
+        /// Selects which movements are written, judged by BewegDatum against the fiscal year passed
+        /// to SchreibeMtaObjekt. The first and the last day both belong to the fiscal year.
+        /// </summary>
+        public enum BewegungZeitraum
+        {
+            /// <summary>The movement date has no influence on the output.</summary>
+            Alle,
+
+            /// <summary>Movements dated after the end of the fiscal year are left out.</summary>
+            BisWirtschaftsjahrEnde,
+
+            /// <summary>Movements dated before the beginning or after the end are left out.</summary>
+            NurWirtschaftsjahr
+        }
+
+        /// <summary>
+        /// Notations in which BewegDatum is understood. They are read independently of the current
+        /// culture, so that day and month cannot be swapped by the settings of the machine.
+        /// </summary>
+        private static readonly string[] BewegDatumFormate =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Every value of the block is kept as text. Several fields, such as psBelegNr, plLandNr or pcWaehrung,
         /// are not assigned in SchreibeMtaObjekt and are written exactly as they stand.
         /// </summary>
         public string pbyBewegungsart = "";
@@ -45,9 +77,25 @@
         public string pdtIABDatum = "";
         public string psIABBez = "";
 
+        /// <summary>
+        /// Set by the caller before SchreibeMtaObjekt. It is not part of the block. The default
+        /// writes movements of any date.
+        /// </summary>
+        public BewegungZeitraum Zeitraum = BewegungZeitraum.Alle;
+
+        /// <summary>
+        /// True if the last call of SchreibeMtaObjekt left the movement out because of its date.
+        /// The date is checked first, so this also covers movements whose code is never exported.
+        /// </summary>
+        public bool AusserhalbZeitraum { get; private set; }
+
         public void SchreibeMtaObjekt(BuildMtaBuchung buildMtaAusgabe, DateTime wjBeginn, DateTime wjEnde, Wirtschaftsgut inventarStamm, InventarBewegung inventarBewegung, Inventarentwicklung inventarentwicklung, List<Investitionsabzugsbetrag> listinvestitionsabzugsbetrag, List<InvestitionsabzugsbetragInvZuordnung> listInvestitionsabzugsbetragInvZuordnung, int Einzug = 4)
         {
-            // Movements mapped to type "0" are dropped before any field changes. Examples are
+            // The date is judged first, so AusserhalbZeitraum is set anew on every call.
+            AusserhalbZeitraum = !LiegtImZeitraum(wjBeginn, wjEnde, inventarBewegung);
+            if (AusserhalbZeitraum) return;
+
+            // Movements mapped to type "0" are dropped before any field of the block changes. Examples are
             // unknown codes, "2100" when AKHKBeginnWj is 0, and "8000" when not Addison.
             if (BestimmeBewegungArt(wjBeginn, wjEnde, inventarStamm, inventarBewegung, inventarentwicklung, false).Equals("0")) return;
             // A movement without KzIntExt is also skipped entirely.
@@ -251,6 +299,42 @@
             return pbyBewegungsart;
         }
 
+        /// <summary>
+        /// Decides by Zeitraum whether the movement date allows the output. A movement whose date is
+        /// empty or unreadable is always accepted, so that no booking gets lost because of its notation.
+        /// </summary>
+        private bool LiegtImZeitraum(DateTime wjBeginn, DateTime wjEnde, InventarBewegung inventarBewegung)
+        {
+            if (Zeitraum == BewegungZeitraum.Alle) return true;
+
+            DateTime bewegDatum;
+            if (!LeseBewegDatum(inventarBewegung.BewegDatum, out bewegDatum)) return true;
+
+            // Only whole days are compared; a time on the last day still belongs to the year.
+            switch (Zeitraum)
+            {
+                case BewegungZeitraum.BisWirtschaftsjahrEnde:
+                    return bewegDatum <= wjEnde.Date;
+                case BewegungZeitraum.NurWirtschaftsjahr:
+                    return bewegDatum >= wjBeginn.Date && bewegDatum <= wjEnde.Date;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the movement date in one of the known notations and cuts off the time of day.
+        /// Returns false if the text matches none of them.
+        /// </summary>
+        private static bool LeseBewegDatum(string text, out DateTime datum)
+        {
+            var gelesen = DateTime.TryParseExact(text, BewegDatumFormate, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out datum);
+
+            datum = datum.Date;
+            return gelesen;
+        }
+
         private string BewegungNetto(InventarBewegung inventarBewegung, Inventarentwicklung inventarentwicklung)
         {
             string pcBetrag;
